The racing track paints every bike as the same fixed 10-pixel dot, with no hint of which way it faces. On a large or small control the dots are the wrong size, and while watching a race you cannot tell a bike that has spun round from one going the right way. The bike markers should have a size the form can set, and each bike should show its heading as a short line from its dot. That line should be easy to switch off. The form designer should keep working, with sensible defaults that keep today's dot size.

Today OnPaint draws the track bitmap at the origin. For each bike it then fills a circle at the bike's position times m_scale, offset by a hard-coded 5 and sized by a hard-coded 10. Nothing in the drawing uses the bike's Heading, although PlaceBikes sets it and the engine probably turns bikes through it. The marker size is fixed in pixels, while everything else in the control scales with its size. A 600 by 400 control and a full-screen one get identical dots.

I want two things a form can set. One is the marker diameter in pixels, defaulting to the current 10 so existing forms look the same. The other is a switch for a heading tick drawn from the centre of each dot. I store both in private fields next to the existing m_ ones and expose them as properties that call Invalidate when set, as PlaceBikes already does after moving bikes. A zero or negative size would make the marker vanish or turn inside out, so the size setter rejects it with ArgumentOutOfRangeException rather than painting nonsense.

The form designer creates this control and writes out its properties. So I put DefaultValue attributes on both properties, 10f and true, to keep the designer from writing redundant assignments. That needs System.ComponentModel among the usings. I do not use the more general ShouldSerialize pattern, because plain constant defaults are all this needs.

For the tick's direction I follow the convention PlaceBikes implies. It computes the heading as Math.Atan2 of the x offset first and the y offset second. That means a heading h probably corresponds to the screen vector (sin h, cos h). A heading of 0 points down the screen, towards increasing y, and π/2 points right. I use Heading and not Direction, since the tick should show where the bike is facing rather than where it drifts. The Bike type keeps both, and the engine probably lets them differ during a slide. If the engine turns out to move bikes with cosine on x, only the two trig calls would need swapping, and that still has to be checked against the movement code.

The tick's length is one and a half times the marker size. Its pen width is a fifth of the size but never less than one pixel, so it grows with the dot instead of becoming a hairline on big markers. The pen uses the bike's own colour, so each tick matches its dot. I compute the scaled x and y once per bike and use them for both the ellipse and the line. Before, the same multiplication sat inline twice in the FillEllipse call.

Take the defaults and a bike at Px 100, Py 50 with m_scale 2. Today it paints a 10-pixel dot whose corner is at 195, 95. Under the new lines the dot is identical, because the radius is 10 / 2 = 5. If Heading is 0 it also gets a line from 200, 100 to 200, 115, with a pen 2 pixels wide. With BikeSize set to 20 and Heading π/2, the dot's corner moves to 190, 90 with a 20-pixel diameter. The tick then runs from 200, 100 to about 230, 100, 4 pixels wide.

Nothing else in the control changes. TerrainAt still reads the bitmap in track units scaled by m_scale. PlaceBikes still spreads bikes along the start line with zero speed. The existing tests only touch those two and the resize, so they stay valid. Painting is skipped entirely when m_track is null, as before. A control with no SVG still draws nothing, whatever the new properties say.

A test should pin down three things. BikeSize defaults to 10 and ShowHeadings to true. Setting BikeSize to 0 or a negative value throws and leaves the old size in place. Setting either property keeps the value it was given. The drawing itself is best checked by rendering the control to a bitmap and sampling a pixel just below a bike with heading 0: it should carry the bike's colour when headings are shown, and the track's colour when they are switched off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Svg;
@@ -23,6 +24,8 @@
         private SvgDocument m_document;
         private Bitmap m_track;
         private float m_scale;
+        private float m_bikeSize = 10;
+        private bool m_showHeadings = true;
 
         public RacingTrackControl()
         {
@@ -30,6 +33,36 @@
         }
 
         public List<Bike> Bikes { get; } = new List<Bike>();
+
+        /// <summary>
+        /// Diameter in pixels of the dot drawn for each bike.
+        /// </summary>
+        [DefaultValue(10f)]
+        public float BikeSize
+        {
+            get { return m_bikeSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_bikeSize = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether each bike is drawn with a short line showing which way it is heading.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowHeadings
+        {
+            get { return m_showHeadings; }
+            set
+            {
+                m_showHeadings = value;
+                Invalidate();
+            }
+        }
 
         public string SvgTrack
         {
@@ -114,11 +147,20 @@
                 return;
 
             e.Graphics.DrawImage(m_track, 0, 0);
+            var radius = m_bikeSize / 2;
             foreach (var bike in Bikes)
             {
+                float x = (float)(bike.Px * m_scale), y = (float)(bike.Py * m_scale);
                 using (var brush = new SolidBrush(bike.Color))
-                    e.Graphics.FillEllipse(brush, (float)(bike.Px * m_scale) - 5,
-                        (float)(bike.Py * m_scale) - 5, 10, 10);
+                    e.Graphics.FillEllipse(brush, x - radius, y - radius, m_bikeSize, m_bikeSize);
+
+                if (m_showHeadings)
+                {
+                    var length = m_bikeSize * 1.5f;
+                    using (var pen = new Pen(bike.Color, Math.Max(1f, m_bikeSize / 5)))
+                        e.Graphics.DrawLine(pen, x, y, x + length * (float)Math.Sin(bike.Heading),
+                            y + length * (float)Math.Cos(bike.Heading));
+                }
             }
         }
     }
